A program slot view can only change one flag, IsEnabled, and it writes whatever it is given. Disabling the program that autoswitch points at is accepted silently. The tree is left in a state that ThrowIfProgramIsAutoswitchAndDisabled rejects later, at write time, far from the code that caused it. The hidden flag of the autoswitch slot can be read but not changed through the slot view. Program slots should refuse to disable the autoswitch target when asked to. They should also let callers hide or show the autoswitch slot, but only through that slot, because the flag is shared by the whole Programs group.

Right now ProgramInfo is almost entirely a read view. IsHidden, IsAutoSwitchProgram and ShouldBeClearedOnWrite all re-read the tree on every access. The one write path is the IsEnabled setter. It turns the bool into BooleanChoice.FromBool(value) and stores it on the ProgramEnabled choice of the program group, with no check. The only consistency rule the class knows about is in ThrowIfProgramIsAutoswitchAndDisabled, which throws "AutoSwitch program cannot be set to a disabled program" when the slot is disabled and is also the autoswitch target. Nothing applies that rule at the moment the slot is disabled.

This gives a gap between where the invalid state is created and where it is detected. Suppose program 2 is the autoswitch program, so the autoswitch choice identifier is "2", and it is enabled. Today, setting IsEnabled to false on it writes False into the tree and returns normally. From then on ShouldBeClearedOnWrite reports true, because !IsEnabled holds. The restricted write action calls ThrowIfProgramIsAutoswitchAndDisabled before writing, so it throws, but that happens later in a separate step. The tree has already been changed by then. With the new setter, the same assignment throws the same InvalidOperationException with the same message right away, and the ProgramEnabled choice is never touched. For program 1, which is not the autoswitch target, IsEnabled = false still writes False exactly as before.

The second half of the need is the hidden flag. IsHidden reads AutoSwitchProgramIsHidden from the Programs group, not from the program group. The comment already says the flag is one value for the whole group and only concerns the autoswitch program. There is no way to change it through ProgramInfo. ShouldBeClearedOnWrite depends on it, because a hidden autoswitch slot is cleared even when enabled, so a caller that wants to hide or reveal that slot has to go around this class and into the tree directly. I want IsHidden to get a setter that writes BooleanChoice.FromBool(value) into the same choice the getter reads.

The setter cannot write from every slot without a check. The flag belongs to the group, so if program 1 wrote true, the autoswitch slot (say program 2) would become hidden and be cleared on the next write. Nothing about program 1 would change. So the setter throws InvalidOperationException unless IsAutoSwitchProgram is true for this slot. The message names the offending index through IndexAsString, for example "program 1 is not the AutoSwitch program". The getter keeps its current behaviour: any slot still reads the group value. There may be readers elsewhere that depend on that, and narrowing the getter is not what this work is about.

I considered putting the hidden flag on the constructor or on a separate group-level object, since it really belongs to ProgramsGroup. That would mean a new type, and callers would have to hold both. The class is already the place where the autoswitch index and the hidden flag are combined with per-slot state, so keeping the write next to the read is the smaller and more natural step. I also considered making the IsEnabled setter quietly move autoswitch to another program instead of throwing. The class has no way to choose a target, and it does not know how to build an autoswitch choice from an identifier. Refusing is the only honest option.

The existing message text must stay exactly as it is. Callers or tests probably match on "AutoSwitch program cannot be set to a disabled program". I pull it into a private constant so that the setter and ThrowIfProgramIsAutoswitchAndDisabled share one string instead of two copies that could drift apart. The condition in ThrowIfProgramIsAutoswitchAndDisabled stays !IsEnabled && IsAutoSwitchProgram. It is still needed, because a fitting loaded from a device can already be in that state without ever passing through the setter.

Edge cases: enabling is never refused, so IsEnabled = true on the autoswitch slot writes True as before. That is the way out of an already-invalid state. Disabling an autoswitch slot that is already disabled also throws. That is acceptable, since the state it would confirm is the one the class rejects anyway. Hiding a disabled autoswitch slot is allowed. It changes nothing about validity, and ShouldBeClearedOnWrite is already true for that slot. Both setters read IsAutoSwitchProgram at the time of the call, which fits the class's rule of following the current tree. If autoswitch is moved to another index, the same ProgramInfo instance behaves according to the new index.

I still need to check the places that construct ProgramInfo and assign IsEnabled. One of the actions probably does, and it must not rely on disabling the autoswitch program succeeding. The savers only read Index, IsEnabled, ShouldBeClearedOnWrite and IsAutoSwitchProgram, and the loaders only read Index, so they are unaffected. The header comment currently says IsEnabled "writes straight into it". That becomes false, so I rewrite it to describe both writable flags and their guards.

Tests should pin down several things. First, with autoswitch "2", IsEnabled = false on program 2 throws and leaves ProgramEnabled True. Second, the same assignment on program 1 writes False. Third, IsEnabled = true on a disabled program 2 writes True. Fourth, IsHidden = true on program 2 sets the group flag, after which ShouldBeClearedOnWrite is true for program 2 and unchanged for program 1. Fifth, IsHidden = true on program 1 throws and leaves the flag as it was. Finally, ThrowIfProgramIsAutoswitchAndDisabled still throws with the identical message when the tree is set up directly as disabled plus autoswitch.

The class keeps no fields beyond the two group references and the index, so no cached state needs invalidating. Every new path goes through the same private choice accessors the getters already use.

@@ -2,8 +2,11 @@
  * Views one program slot of a device's property tree. The slot is the child of the Programs group
  * named by its index, while the autoswitch index and the hidden flag sit on the Programs group
  * itself. Every property re-reads the underlying items on each access, so values follow the
- * current tree, and IsEnabled writes straight into it. ShouldBeClearedOnWrite and
- * ThrowIfProgramIsAutoswitchAndDisabled combine these flags.
+ * current tree. IsEnabled and IsHidden write into it, but only where the write keeps the slot
+ * consistent: the autoswitch program cannot be disabled, and the group-wide hidden flag can
+ * only be written through the autoswitch program. ShouldBeClearedOnWrite and
+ * ThrowIfProgramIsAutoswitchAndDisabled combine these flags; the latter still guards trees
+ * that already hold a disabled autoswitch program, for example after a load.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -13,6 +16,8 @@
 {
     class ProgramInfo
     {
+        private const string DisabledAutoSwitchMessage = "AutoSwitch program cannot be set to a disabled program";
+
         public ProgramInfo(Device device, int programIndex)
         {
             Index = programIndex;
@@ -32,7 +37,18 @@
         {
             get { return IsEnabledChoiceProperty.Value.Equals(BooleanChoice.True); }
 
-            set { IsEnabledChoiceProperty.Value = BooleanChoice.FromBool(value); }
+            set
+            {
+                // Disabling the autoswitch target would leave a slot that
+                // ThrowIfProgramIsAutoswitchAndDisabled rejects on the next write, so refuse it
+                // here before the tree changes. Enabling is always allowed.
+                if (!value && IsAutoSwitchProgram)
+                {
+                    throw new System.InvalidOperationException(DisabledAutoSwitchMessage);
+                }
+
+                IsEnabledChoiceProperty.Value = BooleanChoice.FromBool(value);
+            }
         }
 
         private ChoicePropertyItem IsEnabledChoiceProperty
@@ -43,8 +59,21 @@
         public bool IsHidden
         {
             // The hidden flag is one value for the whole Programs group, not per program, so it
-            // only concerns the autoswitch program.
+            // only concerns the autoswitch program. Reading it through any program returns the
+            // group value; writing it is only allowed through the autoswitch program, because a
+            // write through any other program would hide or show a different slot.
             get { return AutoSwitchProgramIsHiddenChoiceProperty.Value.Equals(BooleanChoice.True); }
+
+            set
+            {
+                if (!IsAutoSwitchProgram)
+                {
+                    throw new System.InvalidOperationException(
+                        "Only the AutoSwitch program can be hidden or shown; program " + IndexAsString + " is not the AutoSwitch program");
+                }
+
+                AutoSwitchProgramIsHiddenChoiceProperty.Value = BooleanChoice.FromBool(value);
+            }
         }
 
         private ChoicePropertyItem AutoSwitchProgramIsHiddenChoiceProperty
@@ -83,7 +112,7 @@
             // program that is not the target passes.
             if (!IsEnabled && IsAutoSwitchProgram)
             {
-                throw new System.InvalidOperationException("AutoSwitch program cannot be set to a disabled program");
+                throw new System.InvalidOperationException(DisabledAutoSwitchMessage);
             }
         }
     }
